Synchronizing the localization dictionary writes the result over the same LocalizationDictionary.xlsx that holds the existing translations. If the run is pointed at incomplete import data, or the export fails partway, the previous workbook may be gone with no way back, and that file can contain a lot of manual translation work. Before an existing dictionary is overwritten, keep a dated copy of it in the same directory and show its name in the console. Only the five most recent copies should stay, so the directory does not fill up. Copies must never be picked up as import data.

When the dictionary exists, the command loads its localizations into the collected set through UpdateFromExistingLocalizationExcelFile, and then hands the very same dictionaryFile to ExportToXlsx. Source and target are one file, and nothing in between puts the previous state anywhere else. Whatever the export produces is the only version left on disk afterwards.

That matters because the dictionary is an input as well as an output. The merge updates the set gathered from the import files, as the header comment says, so entries whose source has disappeared from the import data are probably not carried over; how the localizer treats them still has to be checked. An export that throws halfway could likewise leave a damaged workbook. In both cases the translators' work is what suffers, and the import files cannot recreate it.

The smallest remedy is a copy of the file taken after the merge has succeeded and before the export starts. At that point I know the workbook was readable, and a run that fails while loading leaves no needless copy behind. I prefer this to exporting into a temporary file and swapping it in: a swap protects against a broken export, but not against a perfectly successful export built from the wrong data. A plain copy covers both, and the export call itself stays as it is.

A single fixed backup name would be too weak. Someone who notices missing translations may well run the command again first, and that second run would replace the good copy with the reduced dictionary. So each copy carries the time of the run. I take UTC and the invariant culture, with year first, so that sorting by name is sorting by time, regardless of daylight saving or the calendar of the machine. The cost is that the stamp can differ from local time, which I accept. Two runs within the same second share a name, and the later copy wins.

The name also has to keep copies out of the collecting step, which according to the header comment takes every other .xlsx file under the directory. Ending the name in .xlsx.bak means the extension is no longer .xlsx, so a copy should not match that search. A name like LocalizationDictionary.20240305-140709.xlsx would match, and old dictionaries would then be at risk of being read as import data.

Take a run at 14:07:09 UTC on 5 March 2024 over a directory with an existing dictionary. Under the present lines the console reports the loading and the updating, and the directory ends up with just the rewritten LocalizationDictionary.xlsx. Under the new lines it also holds LocalizationDictionary.20240305-140709.xlsx.bak with the earlier content, and the console names that file between the two existing messages. If no dictionary exists yet, there is nothing to preserve and no copy is made.

Stamped copies pile up, so I keep five and delete the older ones. With five already present, the next run makes a sixth and then removes the oldest. The cleanup waits until the export has returned, so a failing export never costs a copy. The search pattern uses question marks for the eight and six stamp positions instead of a star, so a hand-made LocalizationDictionary.before-merge.xlsx.bak is neither counted nor deleted. If an old copy is locked, the delete throws after the dictionary is already written; I let that surface like any other file error here, and the next run tries again.

A test should pin down that the copy is byte for byte the dictionary as it was before the run, that a first run without a dictionary creates none, and that a sixth copy pushes out the oldest while a differently named .bak file survives. It should also make the export throw and check that every copy is still there, and run twice over one directory to confirm that the copies contribute nothing to the collected data.

@@ -3,8 +3,10 @@
  * data to localize from every other .xlsx file under that directory, subfolders included. If the
  * dictionary file already exists, its localizations are then merged into the collected set.
  * Finally the combined set is exported to the dictionary file. Merging must come after collecting,
- * because it updates the set gathered from the import files.
+ * because it updates the set gathered from the import files. An existing dictionary file is copied
+ * to a timestamped .bak file before the export overwrites it, and only the latest copies are kept.
  */
+using System.Globalization;
 using VELTETOR.Enterprise.Xpo;
 using VELTETOR.Enterprise.Xpo.Globalization.Data;
 using VELTETOR.Utils;
@@ -13,6 +15,13 @@
 
 public class SyncLocalizationDictionaryCommand : DataLayerCommand
 {
+    #region Private Constants
+
+    // Number of dictionary backups that remain in the directory after a successful export.
+    private const int MaxBackupCount = 5;
+
+    #endregion Private Constants
+
     #region Public Properties
 
     public override string Description => "Synchronizes the localization dictionary with import data in provided directory";
@@ -75,6 +84,8 @@
             dataLocalizer.UpdateFromExistingLocalizationExcelFile(dataSetToLocalize, dictionaryFile);
 
             Application.WriteInfoLine("OK");
+
+            BackUpDictionary(directory, dictionaryFile);
         }
 
         Application.WriteInfo("Updating LocalizationDictionary.xlsx ... ");
@@ -84,8 +95,41 @@
 
         Application.WriteInfoLine("OK");
 
+        // Runs only after the export has succeeded, so a failed export never costs a backup.
+        DeleteOldBackups(directory);
+
         return Task.CompletedTask;
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    private void BackUpDictionary(DirectoryInfo directory, FileInfo dictionaryFile)
+    {
+        // UTC and the invariant culture make the name order of the backups their time order.
+        string timestamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+
+        // The name must not end in .xlsx, otherwise the backup would be loaded as import data.
+        string backupName = $"LocalizationDictionary.{timestamp}.xlsx.bak";
+
+        Application.WriteInfo($"Backing up LocalizationDictionary.xlsx to {backupName} ... ");
+
+        dictionaryFile.CopyTo(System.IO.Path.Combine(directory.FullName, backupName), true);
+
+        Application.WriteInfoLine("OK");
+    }
+
+    private void DeleteOldBackups(DirectoryInfo directory)
+    {
+        // The question marks stand for the timestamp, so .bak files named otherwise are left alone.
+        FileInfo[] backups = directory.GetFiles("LocalizationDictionary.????????-??????.xlsx.bak", SearchOption.TopDirectoryOnly);
+
+        foreach (FileInfo backup in backups.OrderByDescending(x => x.Name, StringComparer.Ordinal).Skip(MaxBackupCount))
+        {
+            backup.Delete();
+        }
+    }
+
+    #endregion Private Methods
 }
